In the appointment-making module, the way an object comes to life is easy to get wrong and hard to read. Every analytics configurer repeats a full registration chain, and leaving out one call still compiles but silently stops that page's tracking from starting with the container. The calendar event builder and several view models get a new instance per dependency only because a call is absent, which looks like an oversight. Make both choices explicit, with the startup rules stated once and kept apart from the ordinary registrations. What is registered, its lifetime and its order must not change.

The module makes two lifetime decisions that differ from the plain shared singleton, and both are expressed weakly. The analytics configurers have to be built when the container is built. The calendar event builder, the visio prerequisite view model and the four time slot or agency view models have to be new for each dependency. The first rule is copied out once per class; the second is expressed by writing nothing at all.

I look at the analytics block first. There are 13 registrations of the form AsSelf, As IStartable, SingleInstance, followed by 14 of the form AsSelf, SingleInstance, AutoActivate. The difference between the two groups matters: Autofac calls Start on the first kind, while the second kind is only resolved once, so its work has to happen in the constructor. Today that difference is carried by the tail of each long line.

The danger is in how such a chain fails. Suppose somebody adds a configurer for a new page, copies a line and loses the AutoActivate call. The code compiles, the container builds, and the type can still be resolved. Unless some consumer happens to ask for it, though, it is never constructed, and the page simply sends nothing. Nothing throws, so the omission is likely to be noticed late. The same holds for a lost As IStartable call.

So I want each startup rule to exist in exactly one place. Two small generic helpers do that: RegisterStartedConfigurer holds the IStartable chain and RegisterActivatedConfigurer holds the AutoActivate chain. A registration then reads as a choice between two names, and there is no chain left to copy incompletely. I also move the whole group into RegisterAnalytics, because 27 nearly identical lines in the middle of Load bury the bindings around them.

The started helper can do something the fluent chain cannot. As takes any service type without relating it to the implementation at compile time, so a class that lacks IStartable is rejected by Autofac only when the container is built. With the constraint that TConfigurer implements IStartable, the compiler rejects it. All 13 existing types should satisfy this, since they are already exposed under that interface and Autofac would refuse them otherwise, though a compile confirms it.

For the activated helper I can add only a reference type constraint. There is no interface in these lines that all 14 classes are known to share, and inventing a marker interface would mean touching every one of them. That is too much for a rule the helper's name and comment already state.

I consider assembly scanning, picking up the classes by their name suffix, and decide against it. It would shorten the list further, but registration would then depend on naming, and the order would depend on the scan. It would also hide the one asymmetry worth seeing: the configurer for the case where no time slot is available exists only in the activated group. An explicit list keeps that visible, and I keep the comment that says so.

I also consider one call per page that takes both configurers as a pair. It reads well until it reaches that unpaired one, which would need its own path. It would also interleave the two groups, whereas today all the started ones come before all the activated ones. Autofac may well start things in registration order, so I do not want to rearrange them. RegisterAnalytics is therefore called from the spot where the block stands now, and it lists the types in the same sequence.

For the per-dependency objects the remedy is simpler. InstancePerDependency is Autofac's default, so writing it out changes nothing at run time. It does tell the reader that the missing SingleInstance is intended. That matters in a file where the usual ending is SingleInstance, since a tidy-minded maintainer could easily complete the pattern. Doing so on the time slot view models would let state from one booking leak into the next.

Take two concrete cases. FollowDeafHelpAnalyticsConfigurer today becomes one singleton, exposed as itself and as IStartable, and Start runs on it once when the container is built. Through RegisterStartedConfigurer it gets the same three calls in the same order, so the result is the same. If that class stopped implementing IStartable, the present line would still compile and fail at container build; the new line would not compile.

For the second case, resolving ITimeSlotChoiceViewModel twice gives two distinct objects today, because the lifetime falls back to the default. With InstancePerDependency it also gives two distinct objects. A singleton that receives one through its constructor still holds on to that one instance, and the explicit lifetime does not alter that. I keep that warning in the comment above the group, because the word dependency can otherwise suggest more freshness than there is.

Several comments have to follow. The header says these objects keep the default lifetime, which would read oddly beside an explicit call, so it names InstancePerDependency. The comment on the calendar event builder begins from the absence of SingleInstance and should begin from the lifetime that is written there. The summary on Load talks about the configurers being exposed as IStartable, and that detail now belongs with the helper. Over the time slot group, one comment can replace three that say the same thing.

Callers should notice nothing. AppInit registers this module by type with RegisterModule and passes no arguments, so the class has to keep its public parameterless constructor, and it does. The new methods are private and static because they need only the builder. I leave the ordinary singleton bindings alone: their chain is short, it says what it means, and wrapping it too would add churn without removing a silent failure.

A test should pin the lifetimes rather than the helpers. Loading the module into a builder and inspecting the component registry can check that the 13 started types are singletons offering IStartable, that the 14 activated types are singletons, and that the six per-dependency services are not shared. A check that two resolves of one of those view models differ is also worthwhile, but it probably needs the other modules or substitutes for their dependencies. A full container build would additionally show that every activated configurer is really constructed.

@@ -3,7 +3,7 @@
  * services, action sheets and view models that the appointment-making pages resolve. Most
  * registrations use SingleInstance, so one object is built on first resolve and shared by every
  * consumer for the container's lifetime. The calendar event builder, the visio prerequisite view
- * model and the time slot or agency view models keep Autofac's default lifetime instead, so each
+ * model and the time slot or agency view models use InstancePerDependency instead, so each
  * dependency on them gets a new object. The appointment-making service is registered under a name
  * and then wrapped by a caching decorator, so plain requests for IAppointmentMakingService return
  * the wrapper. The analytics configurers are built when the container is built, through IStartable
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Adds every registration to the builder in one pass. Each service interface is bound once
-        /// here, while all the Follow configurers are also exposed as IStartable, which Autofac
-        /// gathers as a collection rather than one default.
+        /// here. The analytics configurers, which are built together with the container, are added
+        /// by RegisterAnalytics.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -92,43 +92,7 @@
             builder.RegisterType<AppointmentCancelReasonAssembler>().As<IAppointmentCancelReasonAssembler>().SingleInstance();
 
             // Analytics
-            builder.RegisterType<FollowCheckUserContactInfoAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            // Each Follow configurer is exposed as itself and as IStartable. Autofac calls Start
-            // once on every IStartable when the container is built, so these run without any page
-            // resolving them. Resolving one by its own type returns that same started singleton.
-            builder.RegisterType<FollowDeafHelpAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowSubjectsAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowAppointmentTypeChoiceAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowVisioPrerequisiteAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowClosedSubjectAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowTimeSlotOrAgencyChoiceAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowAgencyChoiceAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowTimeSlotChoiceAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowCommentAppointmentAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowAppointmentSummaryAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowAppointmentConfirmationAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<FollowAppointmentDetailsAnalyticsConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-
-            // The Xiti configurers use AutoActivate instead. Autofac resolves each one once at
-            // build time but calls no Start method, so whatever a Xiti configurer sets up has to
-            // happen in its constructor. Being singletons, that single activation is also the
-            // instance later resolves receive.
-            builder.RegisterType<XitiCheckUserContactInfoAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiDeafHelpAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiSubjectsAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiAppointmentTypeChoiceAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiVisioPrerequisiteAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiClosedSubjectAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiTimeSlotOrAgencyChoiceAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiAgencyChoiceAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            // This Xiti configurer has no Follow registration in this module, so only the
-            // AutoActivate path builds it.
-            builder.RegisterType<XitiNoTimeSlotAvailableAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiTimeSlotChoiceAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiCommentAppointmentAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiAppointmentSummaryAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiAppointmentConfirmationAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
-            builder.RegisterType<XitiAppointmentDetailsAnalyticsConfigurer>().AsSelf().SingleInstance().AutoActivate();
+            RegisterAnalytics(builder);
 
             // Model
             builder.RegisterType<AppointmentMakingManager>().As<IAppointmentMakingManager>().SingleInstance();
@@ -173,11 +137,11 @@
 
             // Services - Calendar
             builder.RegisterType<AppointmentCalendarEventsInSettingsCache>().As<IAppointmentCalendarEventsCache>().SingleInstance();
-            // No SingleInstance here, so Autofac creates a new builder for each component that
+            // InstancePerDependency makes Autofac create a new builder for each component that
             // depends on IAppointmentCalendarEventBuilder. A singleton consumer, such as the
             // calendar service below, receives one builder at construction and keeps that same
             // builder for the container's lifetime.
-            builder.RegisterType<AppointmentCalendarEventBuilder>().As<IAppointmentCalendarEventBuilder>();
+            builder.RegisterType<AppointmentCalendarEventBuilder>().As<IAppointmentCalendarEventBuilder>().InstancePerDependency();
 
             // Services - AppointmentMaking
             builder.RegisterType<AppointmentMakingService>().Named<IAppointmentMakingService>(INNER_APPOINTMENT_MAKING_SERVICE)
@@ -245,22 +209,20 @@
             builder.RegisterType<AppointmentTypeChoiceViewModel>().As<IAppointmentTypeChoiceViewModel>().SingleInstance();
 
             // ViewModels - Visio Pre-requisite
-            builder.RegisterType<VisioPrerequisiteViewModel>().As<IVisioPrerequisiteViewModel>();
+            // Deliberately not shared: each resolve creates a fresh instance.
+            builder.RegisterType<VisioPrerequisiteViewModel>().As<IVisioPrerequisiteViewModel>().InstancePerDependency();
 
             // ViewModels - Closed Subject
             builder.RegisterType<ClosedSubjectViewModel>().As<IClosedSubjectViewModel>().SingleInstance();
 
             // ViewModels - Time slot or agency choice
-            builder.RegisterType<TimeSlotOrAgencyChoiceViewModel>().As<ITimeSlotOrAgencyChoiceViewModel>();
-            // These view models have no SingleInstance, so each resolve creates a fresh instance
-            // and no state carries over between resolves. A singleton that takes one through its
-            // constructor still keeps the instance it was given for as long as it lives.
-            builder.RegisterType<NoTimeSlotAvailableViewModel>().As<INoTimeSlotAvailableViewModel>();
-            // The time slot choice view model is also created anew on each resolve.
-            builder.RegisterType<TimeSlotChoiceViewModel>().As<ITimeSlotChoiceViewModel>();
-            // The agency choice view model follows the same per-dependency lifetime as the other
-            // time slot or agency view models.
-            builder.RegisterType<AgencyChoiceViewModel>().As<IAgencyChoiceViewModel>();
+            // These four view models are deliberately not shared: each resolve creates a fresh
+            // instance and no state carries over between resolves. A singleton that takes one
+            // through its constructor still keeps the instance it was given for as long as it lives.
+            builder.RegisterType<TimeSlotOrAgencyChoiceViewModel>().As<ITimeSlotOrAgencyChoiceViewModel>().InstancePerDependency();
+            builder.RegisterType<NoTimeSlotAvailableViewModel>().As<INoTimeSlotAvailableViewModel>().InstancePerDependency();
+            builder.RegisterType<TimeSlotChoiceViewModel>().As<ITimeSlotChoiceViewModel>().InstancePerDependency();
+            builder.RegisterType<AgencyChoiceViewModel>().As<IAgencyChoiceViewModel>().InstancePerDependency();
 
             // ViewModels - Comment appointment
             builder.RegisterType<CommentAppointmentViewModel>().As<ICommentAppointmentViewModel>().SingleInstance();
@@ -279,5 +241,67 @@
                    .AsSelf()
                    .SingleInstance();
         }
+
+        /// <summary>
+        /// Adds the analytics configurers of the appointment-making pages. They must be built with
+        /// the container, without waiting for a page to resolve them, so each one goes through one
+        /// of the two helpers below.
+        /// </summary>
+        private static void RegisterAnalytics(ContainerBuilder builder)
+        {
+            // Configurers with a Start method
+            RegisterStartedConfigurer<FollowCheckUserContactInfoAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowDeafHelpAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowSubjectsAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowAppointmentTypeChoiceAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowVisioPrerequisiteAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowClosedSubjectAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowTimeSlotOrAgencyChoiceAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowAgencyChoiceAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowTimeSlotChoiceAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowCommentAppointmentAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowAppointmentSummaryAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowAppointmentConfirmationAnalyticsConfigurer>(builder);
+            RegisterStartedConfigurer<FollowAppointmentDetailsAnalyticsConfigurer>(builder);
+
+            // Configurers that do their work in the constructor
+            RegisterActivatedConfigurer<XitiCheckUserContactInfoAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiDeafHelpAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiSubjectsAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiAppointmentTypeChoiceAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiVisioPrerequisiteAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiClosedSubjectAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiTimeSlotOrAgencyChoiceAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiAgencyChoiceAnalyticsConfigurer>(builder);
+            // This one has no started counterpart in the group above.
+            RegisterActivatedConfigurer<XitiNoTimeSlotAvailableAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiTimeSlotChoiceAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiCommentAppointmentAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiAppointmentSummaryAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiAppointmentConfirmationAnalyticsConfigurer>(builder);
+            RegisterActivatedConfigurer<XitiAppointmentDetailsAnalyticsConfigurer>(builder);
+        }
+
+        /// <summary>
+        /// Registers a singleton configurer as itself and as IStartable. Autofac calls Start once
+        /// on it when the container is built, and resolving it by its own type returns that same
+        /// started instance.
+        /// </summary>
+        private static void RegisterStartedConfigurer<TConfigurer>(ContainerBuilder builder)
+            where TConfigurer : class, IStartable
+        {
+            builder.RegisterType<TConfigurer>().AsSelf().As<IStartable>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers a singleton configurer that Autofac resolves once when the container is built.
+        /// No Start method is called, so whatever the configurer sets up has to happen in its
+        /// constructor. Later resolves receive that same instance.
+        /// </summary>
+        private static void RegisterActivatedConfigurer<TConfigurer>(ContainerBuilder builder)
+            where TConfigurer : class
+        {
+            builder.RegisterType<TConfigurer>().AsSelf().SingleInstance().AutoActivate();
+        }
     }
 }
